When a chip has no state controller, nothing keeps the outcome of a hit its own. A second hit during the destruction animation starts another one beside it, and the first to end can destroy the object while the second is still playing, so its finish event is lost. Freezing or unfreezing the chip mid-animation also changes whether it dies. Hits on such a chip should play one after another, each with its own finish event, and the chip's fate should be settled after the last. Freezing must not decide it. Chips with a state controller stay as they are.

The path I care about is the one taken when StateController is missing. Today Hit() starts a new HitRoutine on every call, and nothing records that an earlier one is still going. Each routine waits for its own Destroying(), sends the finish event, and then reads chip.destroying to choose between stopping and calling Destroy(gameObject). The routines know nothing of each other, yet they share one GameObject and one flag on the Chip.

Sharing that flag is the root of the trouble. The present comment says that a chip which stops being flagged during the animation is kept alive, so being spared is a supported result. PaintChip does set chip.destroying = false, and Chip calls logic.Hit(). Once a chip is spared, it can probably be hit again before its first animation is over, and that second hit needs the flag set again. The first routine then reads a true that belongs to the second hit.

Take an override of Destroying() that lasts 1.0 second. The first hit lands at 0, the flag is cleared at 0.2, and a second hit lands at 0.6 with the flag set again. Under the present lines two animations overlap from 0.6. At about 1.0 the first routine sends its event, sees destroying as true and destroys the object. The second routine is bound to that object through CancelWith, so it dies 0.4 seconds into its animation and never sends an event. Two hits yield one finish event.

Freezing reaches the same flag from another side. The setter of Freezed writes busy and, for a destroyable chip, also writes destroying. If a hit is playing and something sets Freezed to false at 0.5, the flag becomes false, and at 1.0 the routine decides that the chip was spared, although its whole destruction animation has just played. The reverse happens too: a chip spared at 0.2 and frozen at 0.5 is destroyed at 1.0 merely because it was frozen.

I want a single routine per chip to own the outcome. Hit() notes that a routine is running, and any hit that arrives meanwhile only raises a counter. The routine plays Destroying(), sends the finish event, takes one held hit if there is one, and goes round again. It reads chip.destroying only when nothing is held. In the first example the second hit waits from 0.6, plays from about 1.0 to 2.0, sends the second event, and only then is the object destroyed.

The obvious simpler choice is to ignore a hit while one is playing. I reject it because the second hit may be a real one on a spared chip, and whoever waits for its finish event would wait in vain. The opposite choice, killing the first routine when the second hit arrives, loses the first event instead. Holding hits is the option in which every hit that runs to its end is answered once.

The order inside the loop matters. The held count has to be read after SendFinishDestructionEvent(), because something reacting to that event may hit the chip again at that very moment. Under the present lines such a hit starts a routine that is cut off when the first one goes on to Destroy. With the count read after the event, the new hit is simply next in turn. The running mark is dropped only after the loop, immediately before the decision, so no hit can slip between the two.

For Freezed I keep busy exactly as it is, since that is what a freeze has to change at once. Only the write to destroying waits while a hit is playing: the setter remembers the latest value asked for. If the chip survives and is still meant to be frozen, the routine sets destroying to true at that point for a destroyable chip, which is the state a freeze normally leaves. A later Freezed = false then clears it in the usual way. If the freeze was lifted before the hit ended, nothing is left to do.

In the freezing examples this gives the results I would expect. With a flagged chip and Freezed = false at 0.5, busy turns false, the flag stays true, and the chip is destroyed at 1.0. With a chip spared at 0.2 and frozen at 0.5, the flag is still false when the routine looks, so the chip lives, and it is then flagged on behalf of the freeze. Code that writes destroying directly still spares a chip, which PaintChip depends on. Whether any code uses Freezed = false as a deliberate way to spare a chip still has to be checked.

Remembering that a routine is running brings a risk the present code does not have: if the routine is dropped without finishing, later hits would be held for ever. A destroyed object takes its state with it, but a deactivated one may come back, and CancelWith probably drops the coroutine in that case too. OnEnable is empty today, so I use it to clear the running mark, the held count and the remembered freeze. A subclass that declares its own OnEnable would bypass this, so that is worth checking among the chips that get deactivated. A listener that throws out of the finish event would also leave the mark set until the next enable.

I leave one ambiguity alone. The flag does not say which hit set it, so if a chip is spared after the second hit has already been held, the second animation plays with the flag cleared and the chip survives unless something flags it again. I considered storing the flag with each held hit and restoring it, but a redundant hit would then copy the first hit's flag and kill a chip that was meant to be spared. The present lines read the shared flag at the end of each routine as well, so I keep that meaning.

The cost is time. Two hits used to overlap and now take the sum of their animations, so a chip hit twice stays on the board longer. An override of Destroying() must also cope with being started again once it has finished, which is why its comment needs to say so. In return, two copies of the animation no longer drive the same object at the same moment through this path. For a single undisturbed hit the sequence is the same as now: one animation, one event, one look at the flag.

The state controller path keeps its call to StateController.Hit(false) and returns before any of the new bookkeeping. ChipStateController waits for mChip.Destroying() and checks mChip.chip.destroying by itself, so its rules belong there. It follows that the Freezed setter still writes destroying at once for such chips, because the running mark is never set for them. The comments at the top, on Hit and on Freezed have to describe the split, or they would be wrong.

Tests should pin the behaviour with a subclass whose Destroying() lasts a known time. Two hits during one animation must give two finish events, never two animations at once, and destruction only after the second. Further cases are a hit sent from the finish event itself, a freeze and an unfreeze during the animation for both a flagged and a spared chip, and a chip that is deactivated mid-hit, enabled again and then hit once more. A single hit with the default Destroying(), which finishes at once, should still send one event and destroy a flagged chip.

@@ -2,9 +2,10 @@
  * Base for the chip-logic component that sits beside a Chip on the same GameObject: it finds that
  * Chip lazily and forwards slot, destroying and freeze state to it. Initialize wires up an
  * optional ChipStateController. A hit goes through that controller or, without one, through the
- * Destroying coroutine. After that coroutine, the GameObject is destroyed only if the Chip is
- * still flagged as destroying. Matchable, Swapable, CanShuffle and Gravity describe what the board
- * may do with the chip.
+ * Destroying coroutine. Without a controller hits are played strictly one after another, each with
+ * its own finish event. After the last of them the GameObject is destroyed only if the Chip is
+ * still flagged as destroying, and freezing the chip in the meantime does not touch that flag.
+ * Matchable, Swapable, CanShuffle and Gravity describe what the board may do with the chip.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 
     protected Chip _chip;
 
+    // The three fields below serve hits without a state controller only.
+    // True from the moment HitRoutine is started until it has played every hit.
+    private bool _hitRunning;
+
+    // Hits that arrived while HitRoutine was running and still have to be played.
+    private int _heldHits;
+
+    // The last value written to Freezed while HitRoutine was running. Its effect on the destroying
+    // flag waits until the hits are over.
+    private bool _frozenDuringHit;
+
     public bool ParentRemoving;
     // 4 вида возможности действий с плиткой
     // Возможность матчить [была вынесена сюда из Chip)
@@ -46,7 +58,9 @@
 
     /// <summary>
     /// The default destruction animation finishes at once. Subclasses override it, and HitRoutine
-    /// waits for whatever they yield before sending the finish event.
+    /// waits for whatever they yield before sending the finish event. HitRoutine never starts it
+    /// while an earlier call is still playing, but a held hit starts it again afterwards, so an
+    /// override must be able to play more than once.
     /// </summary>
     public virtual IEnumerator<float> Destroying()
     {
@@ -55,6 +69,11 @@
 
     private void OnEnable()
     {
+        // A HitRoutine dropped together with a deactivated GameObject never reaches its end. Without
+        // this reset every later hit would be held and never played.
+        _hitRunning = false;
+        _heldHits = 0;
+        _frozenDuringHit = false;
       
     }
 
@@ -69,24 +88,60 @@
 
     /// <summary>
     /// Without a state controller the hit runs HitRoutine on MEC, and it is cancelled if this
-    /// GameObject is destroyed first.
+    /// GameObject is destroyed first. Only one HitRoutine runs at a time: a hit that arrives while
+    /// another is playing is held, and the running routine plays it next.
     /// </summary>
     public void Hit()
     {
         if (StateController)
+        {
             StateController.Hit(false);
-        else
-            Timing.RunCoroutine(HitRoutine().CancelWith(gameObject));
+            return;
+        }
+
+        if (_hitRunning)
+        {
+            _heldHits++;
+            return;
+        }
+
+        _hitRunning = true;
+        Timing.RunCoroutine(HitRoutine().CancelWith(gameObject));
+    }
+
+    /// <summary>
+    /// Gives a chip that survived its hits the destroying flag of a freeze that was requested while
+    /// they were playing and has not been lifted since.
+    /// </summary>
+    private void ApplyFreezeHeldByHit()
+    {
+        if (_frozenDuringHit && chip.destroyable)
+            chip.destroying = true;
+
+        _frozenDuringHit = false;
     }
 
     private IEnumerator<float> HitRoutine()
     {
-        yield return Timing.WaitUntilDone(Destroying().CancelWith(gameObject));
-        SendFinishDestructionEvent();
-        // A Chip that stopped being flagged as destroying during the animation is kept alive, and
-        // only the finish event is sent.
+        bool playNext = true;
+        while (playNext)
+        {
+            yield return Timing.WaitUntilDone(Destroying().CancelWith(gameObject));
+            SendFinishDestructionEvent();
+
+            // Read after the event, because a listener may hit the chip again right there.
+            playNext = _heldHits > 0;
+            if (playNext)
+                _heldHits--;
+        }
+
+        _hitRunning = false;
+
+        // The flag is read only after the last hit. A Chip that is no longer flagged as destroying
+        // by then is kept alive, and only the finish events are sent.
         if (!chip.destroying)
         {
+            ApplyFreezeHeldByHit();
             yield break;
         }
 
@@ -178,6 +233,8 @@
     {
         // The getter and setter use different Chip fields. Reading gives the negation of
         // FreeForCatch, while writing sets busy and, for destroyable chips, also destroying.
+        // While HitRoutine is running, destroying belongs to the hit: only busy is written at once,
+        // and the freeze is remembered for a chip that survives.
         get
         {
             return !chip.FreeForCatch;
@@ -185,6 +242,12 @@
         set
         {
             chip.busy = value;
+            if (_hitRunning)
+            {
+                _frozenDuringHit = value;
+                return;
+            }
+
             if (chip.destroyable)
                 chip.destroying = value;
         }
